Both choice lists in BandingHelper always come with an extra entry: the sign-type list starts with "全部" and has it selected, and the common-words list always ends with a blank. That suits a search filter. It does not suit a form where someone must pick one real sign type or one real phrase, because a choice that means nothing can be submitted. Callers should be able to ask for either list without its extra entry. A sign-type list without "全部" should open with nothing selected. Existing calls must keep behaving exactly as they do now.

Both methods in this helper decide for the caller that an extra entry belongs in the list. InitComplaintSignType builds a row with Value -1 and Text "全部" before any real sign type and then sets ItemIndex to 0, so the editor opens on it. InitCommonWords creates a CommonWordsRespInfo with an empty name and adds it to whatever list it receives. Neither method takes anything but the editor and, for the common words, the list, so a caller has no say in the matter.

For a filter this is right: -1 means that nothing is excluded. For a form that records a sign type it is wrong, since -1 is not a sign type and the comment beside the row says that the real ones use 1 to 5. Such a form has to remove the row after the call or check for -1 when saving. The blank phrase causes a milder version of the same trouble wherever a phrase is mandatory.

I want the choice to be a plain yes or no on each method. The alternative is to let callers prune the bound source themselves, but that makes every form depend on which row carries -1 and on the blank being the last item. The helper already owns those facts, so it should own leaving them out as well.

The shape I settle on is a second form of each method with one more boolean, includeAll for the sign types and includeBlank for the common words. The present signatures stay and pass true. An optional parameter on the existing methods would also keep source calls compiling, but it replaces the compiled signature, and any assembly built separately against this one would then need rebuilding. Keeping the old methods costs a few lines and avoids that question.

The query screens call InitComplaintSignType with just the editor, and the complaint processing form calls InitCommonWords with its editor and list. Those calls resolve to the short forms and go through the true branch, which adds the same entry and, for the sign types, makes the same selection as today.

Skipping the "全部" row is not enough by itself, because of the ItemIndex assignment that follows. Suppose the row is left out and ItemIndex is still set to 0. The first row is then the one with Value 1, so the form opens with sign type 1 already chosen and a user who never touches the editor records it. That is worse than the -1 it replaces, because it looks like a deliberate answer.

So when includeAll is false, the method sets EditValue to null instead of selecting a row. This also covers an editor that was filled earlier with the "全部" entry: the old -1 is cleared and does not linger as a value with no matching row. I set NullText to an empty string in the same branch, as InitCommonWords already does, so the editor looks empty and does not show the control's own placeholder. One consequence is that a form has to assign a saved sign type after filling the list, not before, and I state in the method comment that the editor starts empty.

With concrete values: today a call on a fresh editor gives rows -1, 1, 2, 3, 4, 5 and an EditValue of -1. The short call gives the same under the new code. A call with includeAll false gives rows 1 to 5 and an EditValue of null, which a form can test for directly as "not answered".

In the sign-type method the row variable is declared on the "全部" row and then reused by the row after it. Once that first row is conditional, the declaration has to move out in front of the condition. I leave the remaining rows alone; moving them into a shared routine would be tidier, but it has nothing to do with this need.

The common-words side has a subtler dependency. The binding sits under a test that the list is not null and has at least one item, with an else branch that assigns only the DataSource. Today that else branch can never run: a null list is replaced by a new one and the blank is always added, so the count is at least 1. Without the blank, an empty list becomes a normal input and would land there, with the columns just cleared and none put back. The popup would then probably fall back to generating a column for each property of CommonWordsRespInfo, which is not something to show a user.

I therefore drop the test and always bind the members and the "名称" column. The null replacement above it guarantees a list, so the null half of the test has no purpose either. For the existing call nothing changes, because it always took the first branch, and the order of the assignments remains as it is. The comment on the null replacement gives the appended blank as its reason; that no longer covers both cases, so I reword it.

Take a list of two phrases. Today the editor is bound to three items and the caller's own list has grown to three; passing that same list again makes it four. The default call keeps this, since a caller may rely on it, and the existing comment about two blanks still holds there. With includeBlank false, the editor is bound to the two phrases and the caller's list is still two long however often it is passed. A null list without the blank yields an empty list with its single column in place. The opening comment of the file says that a blank is always appended, so it needs to describe the choice.

Tests should pin the default first: the short sign-type call yields six rows with EditValue -1, and the short common-words call adds one item with an empty name. They should then check that includeAll false yields five rows with no -1 and a null EditValue, including on an editor previously filled with "全部". For the common words, the cases worth having are an unchanged count with includeBlank false, and empty and null lists that still end up with exactly one column, on "name".

@@ -1,7 +1,8 @@
 /*
  * Fills DevExpress LookUpEdit controls with fixed choice lists. The sign-type filter is built from
- * a DataTable created in code, and the common-words list is bound from the caller's items plus one
- * appended blank entry. Both methods clear existing columns before rebinding, so calling them
+ * a DataTable created in code, and the common-words list is bound from the caller's items. Each list
+ * gets one extra entry by default, "all" for the sign types and a blank for the common words, and
+ * either can be left out. Both methods clear existing columns before rebinding, so calling them
  * again rebuilds the list instead of stacking duplicate columns. The constants give a default
  * label text and the start and end times of a whole day.
  */
@@ -27,7 +28,21 @@
         public const string TIME_ZONE = "00:00";
         public const string TIME_ZONE_END = "23:59";
 
+        /// <summary>
+        /// Fills the editor with the sign types for a search filter, with the "all" entry selected.
+        /// </summary>
         public static void InitComplaintSignType(LookUpEdit lookUpEdit)
+        {
+            InitComplaintSignType(lookUpEdit, true);
+        }
+
+        /// <summary>
+        /// Fills the editor with the sign types. Without the "all" entry the editor starts empty, so
+        /// a saved value has to be assigned after this call.
+        /// </summary>
+        /// <param name="lookUpEdit">The editor to fill.</param>
+        /// <param name="includeAll">Whether to offer the -1 "all" entry and select it.</param>
+        public static void InitComplaintSignType(LookUpEdit lookUpEdit, bool includeAll)
         {
             // Clears the columns first so that a repeat call on the same editor doesn't add a
             // second "Text" column.
@@ -45,11 +60,15 @@
             dataSource.Columns.Add(new DataColumn("Value", typeof(int)));
             dataSource.Columns.Add(new DataColumn("Text", typeof(string)));
 
-            DataRow row = dataSource.NewRow();
+            DataRow row;
             // -1 marks the "all" choice, and the real sign types use 1 to 5.
-            row["Value"] = -1;
-            row["Text"] = "全部";
-            dataSource.Rows.Add(row);
+            if (includeAll)
+            {
+                row = dataSource.NewRow();
+                row["Value"] = -1;
+                row["Text"] = "全部";
+                dataSource.Rows.Add(row);
+            }
 
             row = dataSource.NewRow();
             row["Value"] = 1;
@@ -78,44 +97,64 @@
 
 
             lookUpEdit.Properties.DataSource = dataSource;
-            // Selects the first row, which is the -1 "all" entry, so the filter starts with
-            // nothing excluded.
-            lookUpEdit.ItemIndex = 0;
+            if (includeAll)
+            {
+                // Selects the first row, which is the -1 "all" entry, so the filter starts with
+                // nothing excluded.
+                lookUpEdit.ItemIndex = 0;
+            }
+            else
+            {
+                // The first row is a real sign type here, so nothing is selected for the user.
+                lookUpEdit.Properties.NullText = string.Empty;
+                lookUpEdit.EditValue = null;
+            }
         }
 
+        /// <summary>
+        /// Binds the common words to the editor, with a blank entry appended.
+        /// </summary>
         public static void InitCommonWords(LookUpEdit lookUpEdit, List<CommonWordsRespInfo> commonWords)
+        {
+            InitCommonWords(lookUpEdit, commonWords, true);
+        }
+
+        /// <summary>
+        /// Binds the common words to the editor.
+        /// </summary>
+        /// <param name="lookUpEdit">The editor to fill.</param>
+        /// <param name="commonWords">The entries to offer; null counts as an empty list.</param>
+        /// <param name="includeBlank">Whether to append a blank entry to the list.</param>
+        public static void InitCommonWords(LookUpEdit lookUpEdit, List<CommonWordsRespInfo> commonWords, bool includeBlank)
         {
             try
             {
                 lookUpEdit.Properties.NullText = string.Empty;
                 lookUpEdit.Properties.Columns.Clear();
 
-                // A null list is replaced here so that the blank entry can still be appended.
+                // A null list is replaced here so that there is always a list to bind.
                 if (commonWords == null)
                     commonWords = new List<Client.ComplaintConsult.CommonWordsRespInfo>();
 
-                CommonWordsRespInfo emptyTemplateObj = new CommonWordsRespInfo();
-                emptyTemplateObj.name = string.Empty;
-                emptyTemplateObj.referred = string.Empty;
-                emptyTemplateObj.isDataFilling = 1;
-                // The blank entry is added to the caller's own list. Passing the same list twice
-                // therefore leaves two blank entries in it.
-                commonWords.Add(emptyTemplateObj);
+                if (includeBlank)
+                {
+                    CommonWordsRespInfo emptyTemplateObj = new CommonWordsRespInfo();
+                    emptyTemplateObj.name = string.Empty;
+                    emptyTemplateObj.referred = string.Empty;
+                    emptyTemplateObj.isDataFilling = 1;
+                    // The blank entry is added to the caller's own list. Passing the same list twice
+                    // therefore leaves two blank entries in it.
+                    commonWords.Add(emptyTemplateObj);
+                }
 
-                if (commonWords != null && commonWords.Count > 0)
-                {
-                    lookUpEdit.Properties.DataSource = commonWords;
-                    // EditValue is the entry's isDataFilling number, not its name, and the blank
-                    // entry carries 1.
-                    lookUpEdit.Properties.ValueMember = "isDataFilling";
-                    lookUpEdit.Properties.DisplayMember = "name";
+                // Without the blank entry the list can be empty, and it still gets its column.
+                lookUpEdit.Properties.DataSource = commonWords;
+                // EditValue is the entry's isDataFilling number, not its name, and the blank
+                // entry carries 1.
+                lookUpEdit.Properties.ValueMember = "isDataFilling";
+                lookUpEdit.Properties.DisplayMember = "name";
 
-                    lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("name", "名称"));
-                }
-                else
-                {
-                    lookUpEdit.Properties.DataSource = commonWords;
-                }
+                lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("name", "名称"));
             }
             catch (Exception ex)
             {
